The RF envelope graph always draws its gray bars over the power trace for every enabled bar slot. When many slots are enabled, the bars cover much of the waveform, and the only way to clear them is to change the bar states themselves. Let the user of the graph turn the bar overlay off and on as a display choice. It should start on and take effect immediately.

Whether a bar is drawn depends today on one thing only: the entry in `_barStateArray` for its slot. If that entry is true, the loop prepares the cached `BarGraphInfo` and the bar is shown; if it is false and a cached object exists, its `Visible` follows the state and becomes false. The bars are gray at alpha 128, so the trace does show through, but a dense row of them still dims it. Nothing here separates "this bar is enabled in the measurement" from "I want to see bars right now".

I want a boolean property on the view model, `ShowBarOverlay`, that starts as true. The obvious alternative is to write false into the bar state parameters, but those describe the measurement's own bars, so a viewing preference would overwrite them and the earlier pattern would have to be remembered to bring it back. Lowering the alpha would not do either, since the colour belongs to a cached object and a faint bar is still in the way. Requiring both the display choice and the slot state in the loop condition leaves the parameters alone and keeps `BarResults` as the single list of bars to draw.

The hidden branch needs care. It copies the slot state into `Visible`, which is only right while that branch means the state is false. With the overlay off, an enabled slot also lands there, and copying its state would leave the cached bar marked visible although it is no longer in the list. So that branch has to assign false outright. Take slot 3 enabled and already cached, and slot 7 disabled but cached. Now slot 3 is in the list with `Visible` true and slot 7 has `Visible` false. With the overlay on, both come out the same. With it off, the list is empty and both have `Visible` false. Turning it back on returns slot 3 to the list with the same cached object.

The setter should rebuild the bars itself instead of waiting for the next measurement update, because a stopped measurement would probably leave the old picture on screen. `BarResults` is null until something assigns it, so the setter skips the rebuild in that case and the stored choice applies at the first update. Setting the value it already has does nothing. The new property raises its own change notification so that a bound toggle stays in step. `ListPowerStepViewModel` constructs this view model with the same four arguments as before and gets the overlay on, as today.

Two comments say a slot is created when its bar is first enabled; with the overlay off, creation waits until the bar is first shown, so they need rewording. A test should pin the default, the empty list and false `Visible` after switching off with slots enabled, the same bar objects returning after switching on, and that the bar state parameters keep their values throughout.

@@ -29,7 +29,7 @@
     {
         /// <summary>
         /// Bar cache indexed like the bar state array; a slot is created the first time its bar is
-        /// enabled and then reused, so a toggled bar keeps the same object.
+        /// enabled while the overlay is shown and then reused, so a toggled bar keeps the same object.
         /// </summary>
         private BarGraphInfo[] _barGraph;
         private IBooleanParameterArray _barStateArray;
@@ -57,9 +57,37 @@
         #region Data Fields
 
         /// <summary>
-        /// Rebuilt on every update and holds only the bars whose state is true.
+        /// Rebuilt on every update and whenever ShowBarOverlay changes. Holds only the bars whose
+        /// state is true, and is empty while the overlay is turned off.
         /// </summary>
         public List<BarGraphInfo> BarResults { get; set; }
+
+        private bool _showBarOverlay = true;
+
+        /// <summary>
+        /// Display choice for the whole bar overlay, on by default. Turning it off hides every bar
+        /// but leaves the bar state parameters untouched.
+        /// </summary>
+        public bool ShowBarOverlay
+        {
+            get { return _showBarOverlay; }
+            set
+            {
+                if (_showBarOverlay == value)
+                {
+                    return;
+                }
+                _showBarOverlay = value;
+                NotifyOfPropertyChange(() => ShowBarOverlay);
+
+                // Rebuild now, so the graph follows even when no new measurement data arrives.
+                // Before Initialize there is no list yet; the first update then uses the choice.
+                if (BarResults != null)
+                {
+                    UpdateBarResults(BarResults);
+                }
+            }
+        }
         #endregion
         #region Public methods
 
@@ -173,9 +201,9 @@
                 // If array is changed to visible, add bar and update value as needed
                 // If visible, update value as needed 
                 // If hidden, update visibility 
-                if (_barStateArray[i].Value)
-                {
-                    // A slot is created on its first enabled update with a gray color at alpha
+                if (_showBarOverlay && _barStateArray[i].Value)
+                {
+                    // A slot is created the first time its bar is shown, with a gray color at alpha
                     // 128, so the trace stays visible through the bar.
                     if (_barGraph[i] == null)
                     {
@@ -203,9 +231,9 @@
                 }
                 else if (_barGraph[i] != null)
                 {
-                    // A disabled bar keeps its cached object, is marked hidden and is left out of
-                    // the list.
-                    _barGraph[i].Visible = _barStateArray[i].Value;
+                    // A disabled bar, or any bar while the overlay is off, keeps its cached object,
+                    // is marked hidden and is left out of the list.
+                    _barGraph[i].Visible = false;
                 }
             }
             // The caller passes BarResults, a List, so this cast gives back the same list
